The Select All Objects tests only walk from the root over a single model placed directly under a group node. Nothing checks that the walk also works when it starts at a group node, or that it reaches models nested under other models. Both cases should be covered.

The existing Select All test builds Rig with lamp under it, clears the selection and calls SelectAllObjects_P on root. It expects exactly { "lamp" }. This proves that group nodes are skipped and that a model one level below a group is found. It does not prove that the walk continues into a model's own children. It also never starts anywhere but root, yet the method takes a node, so it is probably meant to work for any subtree. If the recursion stopped at the first model, or only worked from root, this test would still pass.

I see two gaps and want to close both without weakening the current assertion. The first I cover inside the existing test. After its root check, I clear the selection again, start the walk at the Rig node and expect the same { "lamp" }. The setup is already there, so a separate test would only repeat it.

The second gap needs a different tree, so it gets its own test. I import chair with nothing selected, which probably places it under root, the same way the resize test imports truss. Then I select chair and import seat, which the file's own convention puts under chair. A walk from root should then yield both models. I am not certain whether chair or seat comes first in depth-first order, so I don't pin the order. I check that the count is 2 and that ArrayList.Contains finds each id. Under the present tests, a walk that returns only { "chair" } passes. Under the new test it fails on the count.

Nothing outside the test class changes. The new test reuses Open, Select, Node and the SelectAll delegate exactly as the other tests already call them. The second walk in the existing test clears form.selectedObjects first, so its result comes only from the Rig walk and not from what the root walk left behind.

@@ -184,6 +184,11 @@
             Method<SelectAll>(mainForm, "SelectAllObjects_P")(Node(mainForm, "root"), form);
 
             Assert.Equal(new object[] { "lamp" }, form.selectedObjects.ToArray());
+
+            // Starting the walk at the group node itself reaches the same model.
+            form.selectedObjects.Clear();
+            Method<SelectAll>(mainForm, "SelectAllObjects_P")(Node(mainForm, "Rig"), form);
+            Assert.Equal(new object[] { "lamp" }, form.selectedObjects.ToArray());
         }
 
         [Fact]
@@ -225,5 +230,24 @@
             // z still holds the 3 set by the percentage step.
             Assert.Equal(3, truss->zAxis.z);
         }
+
+        [Fact]
+        public void SelectAllObjectsReachesModelsNestedUnderModels()
+        {
+            MainForm mainForm = Open(out SiteForm form);
+            MainWindowTests.Call(mainForm, "ImportObject", form, "/models/chair.3ds");
+            Select(mainForm, form, "chair");
+            // With chair selected, seat is imported as chair's child.
+            MainWindowTests.Call(mainForm, "ImportObject", form, "/models/seat.3ds");
+            form.selectedObjects.Clear();
+
+            Method<SelectAll>(mainForm, "SelectAllObjects_P")(Node(mainForm, "root"), form);
+
+            // Both are models, so the walk adds chair and goes on into its child seat; the order
+            // is left open.
+            Assert.Equal(2, form.selectedObjects.Count);
+            Assert.True(form.selectedObjects.Contains("chair"));
+            Assert.True(form.selectedObjects.Contains("seat"));
+        }
     }
 }
